A position overlay can carry any number of points, envelopes and polylines, but each kind is only available as a whole array. Code that collects geometry as it goes, or wants one more entry on an overlay built from a stub, has to allocate a longer array, copy and assign it back each time, and handle the case where nothing is there yet.

Let callers add a single point, envelope or polyline after those already held. An array a caller assigned or read earlier must not change. Assigning and reading whole arrays stays as it is.

The class comment describes Polyline as an element with maxOccurs "unbounded", marked (0..*), so an overlay is by design a collection that can grow. The members that carry the geometry are arrays, though: Envelopes is an Envelope[] and Polylines is a LineStringOverlay[], and behind them sit fields such as m_points and m_envelopes that start out as null. An array is a fine shape for handing over a finished set, but an awkward one for building a set up.

The awkwardness comes from two facts together. A C# array has a fixed length, so one more entry always means a new array. And the field comment says the arrays stay null until they are assigned or filled from a non-empty stub array, so a caller who wants to extend one first has to ask whether it exists at all. Every piece of code that gathers geometry step by step has to repeat that null check, the allocation, the copy and the assignment.

Take an overlay whose Points holds two entries, a and b, and a caller who wants to add c. At present the caller reads the array, allocates a Point[3], copies a and b, puts c at index 2 and assigns the result. If the overlay is fresh, the array read back is null, and the same code fails on its Length unless the caller has thought of that case. None of this work has anything to do with maps.

I want the overlay to do this itself, with one method per kind: addPoint, addEnvelope and addPolyline. With the same overlay, addPoint(c) computes a count of 2, allocates three slots, copies a and b into the first two, and stores c at index 2. On a fresh overlay the count is 0, the copy is skipped, and the field ends up as an array of length 1 holding only c. An assigned empty array goes the same way, because its Length is also 0.

The obvious alternative is to keep lists inside and build arrays on demand. I decide against it because the array properties are public, and callers may rely on getting back the very array they assigned, or on writing into a slot of the array they read. With a list behind the property, each read would produce a fresh copy and such writes would be lost without any sign. Keeping the arrays as the storage avoids that whole question.

The cost is that each addition copies what is already there, so adding n entries one by one is quadratic in n. For the handful of markers and shapes that one position on a map probably carries, that is not a concern. A caller with thousands of points already in hand can still assign the whole array at once, which remains the cheaper route, and the class comment should mention both ways so that the choice is plain.

Ownership of the array matters more than speed. The new entry always goes into a newly allocated array and the field is then pointed at it, so an array that the caller assigned earlier keeps its length and its contents. The other side of this is that an array read before the addition does not show the new entry; the caller has to read the property again. I put the first half of that in the comment of each method, since it is the part people are likely to wonder about.

Allocating with the declared element type also has a useful effect. Array covariance lets a caller assign an array whose runtime type is a more derived element type, and storing a plain Point into such an array would throw an ArrayTypeMismatchException. Since the longer array is always created as Point[], Envelope[] or LineStringOverlay[], the addition works whatever the runtime type of the assigned array was. CopyTo handles the copy in that direction and is an instance method on arrays, so no further using directive is needed.

A null argument needs a decision. I let it take up a slot, just as a null element sits in an array that somebody assigns. Rejecting it with an exception would make the two routes to the same state disagree, and dropping it without a word would shift the positions of later entries compared with what the caller counted. The conversion to the stub type probably already copes with null slots, which is worth checking when testing. The parameter comment states the rule.

I write the three methods out in full instead of sharing a generic helper. Each body is only a few lines, and the explicit types make it easy to see which field grows. The methods start with a lower-case letter, in the manner of Java-style method names, and they are not virtual. PositionOverlay derives from this class, so it gains the three methods as well. If it happens to declare a method of the same name and signature, that would only hide the new one with a compiler warning, but it should be checked.

Some comments have to follow. The one on the fields names assignment and the stub as the only ways for an array to stop being null, which would no longer be true, so it has to name the first addition as a third way. The comment on the parameterless constructor can say that the overlay starts without geometry, and the one on the stub constructor should say that later additions come after the entries taken from the stub.

Tests should pin down the order and the independence of the arrays. Adding to a fresh overlay gives an array of length 1; adding twice keeps the order of the calls; adding after assigning two points gives length 3 with the new point last, while the assigned array still has length 2. An empty assigned array and a null argument each deserve a case. All of this should be repeated for envelopes and polylines, because the three bodies are separate and a slip in one would not show in the others. A final case should convert an overlay filled this way and compare it with one given the same entries as whole arrays.

@@ -17,6 +17,9 @@
 	/// <para>&lt;element name="Content" type="presentation:ContentType" minOccurs="0"/&gt;</para>
 	/// <para>&lt;/sequence&gt;</para>
 	/// <para>&lt;/complexContent&gt;</para>
+	/// <para></para>
+	/// <para>Points, envelopes and polylines can be assigned as whole arrays, or added one at a
+	/// time with addPoint, addEnvelope and addPolyline.</para>
 	/// </summary>
 	public class PositionOverlayEx:Position
 	{
@@ -33,6 +36,26 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Adds one point after the ones this overlay already holds.
+		/// <para>The points move to a new, longer array, so an array that was assigned to Points
+		/// earlier is not changed.</para>
+		/// </summary>
+		/// <param name="point">the point to add. A null takes up a slot, as it does in an assigned
+		/// array.</param>
+		public void addPoint(Point point)
+		{
+			int count = (m_points == null) ? 0 : m_points.Length;
+			Point[] grown = new Point[count + 1];
+			if (count > 0)
+			{
+				m_points.CopyTo(grown, 0);
+			}
+			grown[count] = point;
+			m_points = grown;
+		}
+		
 		virtual public Envelope[] Envelopes
 		{
 			get
@@ -46,6 +69,26 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Adds one envelope after the ones this overlay already holds.
+		/// <para>The envelopes move to a new, longer array, so an array that was assigned to
+		/// Envelopes earlier is not changed.</para>
+		/// </summary>
+		/// <param name="envelope">the envelope to add. A null takes up a slot, as it does in an
+		/// assigned array.</param>
+		public void addEnvelope(Envelope envelope)
+		{
+			int count = (m_envelopes == null) ? 0 : m_envelopes.Length;
+			Envelope[] grown = new Envelope[count + 1];
+			if (count > 0)
+			{
+				m_envelopes.CopyTo(grown, 0);
+			}
+			grown[count] = envelope;
+			m_envelopes = grown;
+		}
+		
 		virtual public LineStringOverlay[] Polylines
 		{
 			get
@@ -61,8 +104,27 @@
 		}
 		
 		/// <summary>
-		/// These stay null until they are assigned or filled from a non-empty stub array. An empty
-		/// stub array counts as absent.
+		/// Adds one polyline after the ones this overlay already holds.
+		/// <para>The polylines move to a new, longer array, so an array that was assigned to
+		/// Polylines earlier is not changed.</para>
+		/// </summary>
+		/// <param name="polyline">the polyline to add. A null takes up a slot, as it does in an
+		/// assigned array.</param>
+		public void addPolyline(LineStringOverlay polyline)
+		{
+			int count = (m_polylines == null) ? 0 : m_polylines.Length;
+			LineStringOverlay[] grown = new LineStringOverlay[count + 1];
+			if (count > 0)
+			{
+				m_polylines.CopyTo(grown, 0);
+			}
+			grown[count] = polyline;
+			m_polylines = grown;
+		}
+		
+		/// <summary>
+		/// These stay null until they are assigned, filled from a non-empty stub array, or given a
+		/// first entry by one of the add methods. An empty stub array counts as absent.
 		/// </summary>
 		private Point[] m_points = null;
 		private Envelope[] m_envelopes = null;
@@ -70,6 +132,8 @@
 		
 	    /// <summary> Main constructor for position overlay.
 	    /// 
+	    /// <para>The overlay starts without points, envelopes and polylines.</para>
+	    /// 
 	    /// <para>An optional content as per ContentType in Presentation Services XML Schema
 	    /// 
 	    /// </para>
@@ -78,7 +142,10 @@
 		{
 		}
 		
-	    /// <summary> Constructor from auto-generated stubs</summary>
+	    /// <summary> Constructor from auto-generated stubs
+	    /// 
+	    /// <para>Entries added afterwards come after the ones taken from the stub.</para>
+	    /// </summary>
 	    public PositionOverlayEx(PositionOverlayTypeEx xlsPOT)
 		{
 			// A null stub leaves all three arrays null.
